The yamen main view repeats itself. Every handler reaches the screen through the same `CommonObjects.Inst.yamen.Component` chain, and the cross-server test is written out twice. `Refresh` copies the same three assignments into both of its branches. Sending a hero also refreshes twice: once in the click handler, then again in the battle check it calls.

I want this view tidied so that:
- the screen and the mode are each looked up in one place;
- the map state is applied in one place;
- the "battle or hero list" decision is made once.

Nothing the player sees or the server receives should change.

Right now the view has three properties backed by M4u properties: `Score`, `Green` and `InBattle`. `Refresh` picks a record map based on whether `CommonObjects.Inst.yamen.Component.kf` equals `YamenKF.KF`. In the cross-server case it reads `RecordManager.rec.gvgMap`, otherwise `RecordManager.rec.yamenMap`. It then sets the three properties from that map's `score`, `green` and `battle != null`. The two branches differ only in the declared type of `map` and the record field it is read from. The three assignment lines are identical.

The cross-server comparison appears again in `OnClick_Out`, to choose between `KF_out` and `_out` and the state to return to. The long `CommonObjects.Inst.yamen.Component` chain is written out at each place the view touches a sibling view: the hero list, the message view, the battle view and the rank view.

The join flow is the most awkward part. `OnClick_Join` calls `Refresh`, tests `InBattle`, and if true calls `ShowBattle`. `ShowBattle` then calls `Refresh` again and tests `InBattle` again before swapping views. So one click reads the record twice and makes the same decision twice. The "else open the hero list" branch lives in one method while the "battle" branch lives in another.

My plan has four parts:
- A private `Yamen` property returning the screen component. Its type is probably `YamenVC`, since that class holds a `main` field of this view's type.
- A private `IsKF` property built on `Yamen`.
- A private `SetMapState(long, int, bool)` that does the three assignments.
- A private `TryShowBattle()` that refreshes once, swaps to the battle view when the map holds a battle, and reports whether it did.

`OnClick_Join` then becomes "if not shown, open the hero list". The public `ShowBattle` becomes a thin call to `TryShowBattle` whose result it ignores.

I keep `ShowBattle` public and returning `void` on purpose. Its comment says it is reached from the message view, so it is probably wired up from elsewhere, possibly from a UI event in the scene. A persistent Unity event binding needs a void method, so changing its signature is risky. The bool-returning variant is therefore a separate private method rather than a change to `ShowBattle` itself.

I also considered merging the two `Refresh` branches entirely. The two map classes, `class_Record_gvgYamenMap_hx` and `class_Record_YamenMap_hx`, may not share a base type or interface, and I will not assume one. Passing the three values into one setter removes the duplicated assignments without relying on anything about those record classes. The parameter types match the property types: `long` for the score, `int` for the purse. If either map stores its score as an `int`, it widens implicitly, as it does today when assigned to `Score`.

Here is what the join flow does, before and after.
- Suppose the own-server map has `battle` set and the record does not change between calls. Today a click on join runs `Refresh` twice. Both times `InBattle` becomes true, and the main and message views are hidden while the battle view is shown. With the new lines, `Refresh` runs once, `InBattle` is true, the same three views are toggled, and `TryShowBattle` returns true, so the hero list is not opened.
- Suppose instead `battle` is null. Today the first `Refresh` sets `InBattle` to false, `ShowBattle` is skipped, and `heroList.Show(YamenHandler.Module.join, string.Empty)` runs. With the new lines, `TryShowBattle` refreshes, finds `InBattle` false, returns false, and the same hero-list call runs with the same arguments.

One edge case is `RecordManager.rec` being null. `Refresh` returns early and `InBattle` keeps whatever value it last had. That is true today for both the outer and inner checks, and it stays true: the decision still rests on the stale value, just read once instead of twice. The only observable difference is one fewer record read per click that finds a battle. Since `Refresh` has no side effects beyond setting these properties, that should be invisible.

The leave flow keeps the same local `kf` flag, now taken from `IsKF`. It is still captured by the callback lambda, so the chosen module and target state are unchanged. The rank and message handlers keep their `SetActive(true)` calls, going through `Yamen` instead of the full chain. The `onRecordChange` subscription in `OnEnable` and `OnDisable` is untouched. The class keeps its `XLua.Hotfix` attribute. Adding private members does not change the public surface that a hotfix script patches.

The comment on `ShowBattle` stays true, but the actual work moves to `TryShowBattle`, so I give that method a comment describing what it does and what it returns. I also give the setter a short comment and the `IsKF` property a note tying it to cross-server.

For tests I would pin down four cases:
- A cross-server map with a battle: join shows the battle view and hides the main and message views.
- An own-server map without a battle: join opens the hero list with module `join`.
- A direct `ShowBattle` call with no battle changes no view.
- `OnClick_Out` sends `KF_out` and returns to `YamenActivity` in cross-server mode, and sends `_out` and returns to `City` otherwise.

@@ -41,6 +41,22 @@
         set { inBattle.Value = value; }
     }
 
+    /// <summary>
+    /// The yamen screen this view belongs to.
+    /// </summary>
+    YamenVC Yamen
+    {
+        get { return CommonObjects.Inst.yamen.Component; }
+    }
+
+    /// <summary>
+    /// The screen shows the cross-server (跨服) yamen map.
+    /// </summary>
+    bool IsKF
+    {
+        get { return Yamen.kf == YamenKF.KF; }
+    }
+
     void OnEnable()
     {
         RecordManager.Inst.onRecordChange += Refresh;
@@ -58,20 +74,26 @@
         {
             return;
         }
-        if (CommonObjects.Inst.yamen.Component.kf == YamenKF.KF)//跨服异民
+        if (IsKF)//跨服异民
         {
             class_Record_gvgYamenMap_hx map = RecordManager.rec.gvgMap;
-            Score = map.score;
-            Green = map.green;
-            InBattle = map.battle != null;
+            SetMapState(map.score, map.green, map.battle != null);
         }
         else
         {
             class_Record_YamenMap_hx map = RecordManager.rec.yamenMap;
-            Score = map.score;
-            Green = map.green;
-            InBattle = map.battle != null;
+            SetMapState(map.score, map.green, map.battle != null);
         }
+    }
+
+    /// <summary>
+    /// Puts the score, purse and battle state of the current map on the view.
+    /// </summary>
+    void SetMapState(long mapScore, int mapGreen, bool mapInBattle)
+    {
+        Score = mapScore;
+        Green = mapGreen;
+        InBattle = mapInBattle;
     }
 
     /// <summary>
@@ -79,14 +101,9 @@
     /// </summary>
     public void OnClick_Join()
     {
-        Refresh();
-        if (InBattle)
+        if (!TryShowBattle())
         {
-            ShowBattle();
-        }
-        else
-        {
-            CommonObjects.Inst.yamen.Component.heroList.Show(YamenHandler.Module.join, string.Empty);
+            Yamen.heroList.Show(YamenHandler.Module.join, string.Empty);
         }
     }
 
@@ -96,23 +113,34 @@
     /// </summary>
     public void ShowBattle()
     {
+        TryShowBattle();
+    }
+
+    /// <summary>
+    /// Refreshes the map state and, when the map holds a battle, swaps this view and the message view
+    /// for the battle view. Returns whether the battle view was shown.
+    /// </summary>
+    bool TryShowBattle()
+    {
         Refresh();
-        if (InBattle)
+        if (!InBattle)
         {
-            gameObject.SetActive(false);
-            CommonObjects.Inst.yamen.Component.message.gameObject.SetActive(false);
-            CommonObjects.Inst.yamen.Component.battle.gameObject.SetActive(true);
+            return false;
         }
+        gameObject.SetActive(false);
+        Yamen.message.gameObject.SetActive(false);
+        Yamen.battle.gameObject.SetActive(true);
+        return true;
     }
 
     public void OnClick_Rank()
     {
-        CommonObjects.Inst.yamen.Component.rank.gameObject.SetActive(true);
+        Yamen.rank.gameObject.SetActive(true);
     }
 
     public void OnClick_Message()
     {
-        CommonObjects.Inst.yamen.Component.message.gameObject.SetActive(true);
+        Yamen.message.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -121,7 +149,7 @@
     /// </summary>
     public void OnClick_Out()
     {
-        bool kf = CommonObjects.Inst.yamen.Component.kf == YamenKF.KF;
+        bool kf = IsKF;
         YamenHandler handler = new YamenHandler(kf ? YamenHandler.Module.KF_out : YamenHandler.Module._out,
             string.Empty, string.Empty, string.Empty, string.Empty, (success, retBody) =>
             {
